When a TestComplete project is set, the test waits for the TestComplete process with no limit. A hung or stuck TestComplete run blocks the adapter forever and no result is ever reported. The 30-minute test timeout should cover this wait too, and a run that overruns should fail cleanly.

Today `Run` starts profiling, launches TestComplete through `TestCompleteConnector.RunTestComplete`, and calls `procTC.WaitForExit ()` with no argument. Only the two polling loops after it compare `stopwatch.Elapsed` against `TestTimeout` and throw an `ApplicationException`. If the TestComplete project hangs, for example on a modal dialog or a script waiting for a window, `Run` never gets past that call. The catch block never runs, no result goes to `ResultSink`, and the temporary result directory is left behind. The timeout is meant to be Visual Studio's default test timeout, yet its most likely trigger is the one wait it does not guard.

I bound the wait by the time still left on the same stopwatch: `TestTimeout - stopwatch.Elapsed`, clamped at zero, passed to `WaitForExit (int)`. I could have polled `HasExited` once a second like the loops below, but the timed overload does the same job without a loop. Using the remaining time, rather than a fresh 30 minutes, keeps the limit a single budget for the whole test. If the wait returns false, I kill the process when it has not exited yet (the `HasExited` check narrows the race) and throw an `ApplicationException` naming the project. The existing inner catch then deletes `resultDir`, and the outer catch records `Failed` with the message. Disposing the `AQtimeConnector` through `using` probably ends the still-running profiling session, but that has to be checked.

Some examples of the new behaviour:
- If the project starts 5 minutes into the test and hangs, the adapter waits 25 minutes, then kills TestComplete and reports "TestComplete did not finish in time: <project>". Under the present code it waits indefinitely.
- If TestComplete exits after 2 minutes, nothing changes: `WaitForExit` returns true and the polling loops carry on with the remaining budget.
- 30 minutes is 1,800,000 ms, so the cast to int is safe.

The class header comment describes the flow, so I update it to say the TestComplete wait is bounded by the timeout. A test should pin down two things: a never-ending TestComplete process yields a `Failed` result, and the process has been killed.

@@ -1,7 +1,9 @@
 /*
  * Runs one profiler test: it opens the test's AQtime project, selects its profiler, starts
  * profiling into two XML report files in a fresh temporary directory, optionally runs a
- * TestComplete project, then waits for profiling to end and the reports to appear. Each outcome,
+ * TestComplete project and waits for it to exit, then waits for profiling to end and the reports
+ * to appear. All of this waiting, TestComplete included, is bounded by the test timeout; a
+ * TestComplete process still running when it expires is killed and the test fails. Each outcome,
  * pass or failure, is recorded in a ProfilerTestResult that is handed to the test context's result
  * sink. Subclasses supply AnalyseProfilerResults, which is called last, after the result is marked
  * Passed and its file paths are set. Initialize should run before Run so the result carries the
@@ -119,9 +121,20 @@
 						if (test.TestCompleteProject != String.Empty)
 						{
 							// Blocks until the TestComplete process exits while AQtime keeps
-							// profiling.
+							// profiling, but no longer than the time left before TestTimeout; a
+							// process that outlasts it is killed and the test fails.
 							using (System.Diagnostics.Process procTC = TestCompleteConnector.RunTestComplete (test.TestCompleteProject))
-								procTC.WaitForExit ();
+							{
+								TimeSpan remaining = TestTimeout - stopwatch.Elapsed;
+								if (remaining < TimeSpan.Zero)
+									remaining = TimeSpan.Zero;
+								if (!procTC.WaitForExit ((int) remaining.TotalMilliseconds))
+								{
+									if (!procTC.HasExited)
+										procTC.Kill ();
+									throw new System.ApplicationException ("TestComplete did not finish in time: " + test.TestCompleteProject);
+								}
+							}
 						}
 
 						// Polls once a second until profiling ends and then until both report
